An upload entry can show a percentage that contradicts the rest of what it says. A finished upload may still read 97, an entry pointed at another system keeps the previous system's state and figure, and a new connection attempt starts from wherever the last one stopped. Values below 0 or above 100 are also passed straight through to the display. Operators use this figure to judge whether a system has its configuration, so it should always lie between 0 and 100 and agree with the entry's current system and state. Existing callers must keep working as they are.

The entry holds three facts that belong together: a system, a state and a percentage. At present each one is a bare field behind a property, and the header comment says outright that there are no checks or side effects. That would be harmless if the three were independent, but they are not. A percentage only means something for a particular system in a particular state, and nothing here keeps it in step when either of those moves.

The simplest case is the range. The setter of `PercentCompleted` stores what it is given, and its comment admits that negatives and values above 100 are kept. If 104 is assigned, 104 is read back; if -5 is assigned, -5 is read back. Neither is a completion percentage, and a display that feeds the number into a bar or a text will probably either fail or look wrong. With the new setter, 104 is held as 100 and -5 as 0, while 0, 100 and everything between are stored as they come.

The second case is completion. Suppose the last reported figure is 97 and the state then becomes `COMPLETED`. Today the getter returns 97, so the entry says it is finished and not finished at once. Whether that happens in practice depends on how the message sender rounds and on when its values are sampled, which I would still have to check, but the entry should not depend on it. Under the new getter, `COMPLETED` reads 100 whatever was stored.

The mirror image is the start of a run. In `NONE` and `CONNECT_TSI` nothing has been sent, so any figure other than 0 is left over from earlier. If an upload stops at 60 and the state goes back to `CONNECT_TSI`, the present code goes on returning 60. I want 0 there, and I also want the old 60 gone for good, so that it does not reappear when the first real stage begins before a new percentage arrives. That is why the `ProgressState` setter clears the stored value on entering those two states, in addition to the getter answering 0 while they last.

I considered having the state setter clear the percentage on every change of state. It is tempting because each stage may count from zero, but it makes the result depend on the order of assignment. A caller that writes the percentage first and the state second would lose the figure it has just supplied. Clearing only for `NONE` and `CONNECT_TSI` avoids this, since in those states the figure reads 0 anyway. If 3 is written while the state is still `CONNECT_TSI` and the state then moves on to a sending stage, the 3 survives and is read back.

For the same reason I derive the 100 in the getter and do not write it into the field when `COMPLETED` is assigned. A poller that sets the state and then copies a percentage of 97 would overwrite a stored 100 straight away. Deciding on read gives the same answer in both orders. Throwing on out-of-range values is the other route the setter suggests, but a display entry should not bring down an upload window because a counter overshoots by a few units, so limiting the value is the better fit.

The third case is the system itself. Assigning a different `TSISystem` today swaps only the reference. An entry at 80 percent for one system would report 80 percent for the next one, with the old state too. The setter now puts the state back to `NONE` and the percentage back to 0 when the system changes from one to another. Assigning the same system again must leave the progress alone, because a refresh that rewrites the same reference is not a new upload.

The first assignment needs care. The upload form creates an entry, sets the system, then `NONE`, then 0, and that sequence gives exactly the same result as before. Another caller could reasonably set the state before the system, though, and that works today. So the reset applies only when a system is already held: going from null to a system keeps whatever has been set. Going from a system to null does discard the progress, as it described a system the entry no longer refers to.

Other states keep the last reported figure. For a lost connection, a timeout or a cancelled upload, the point at which it stopped is useful to the operator, and forcing it to 0 or 100 would hide that. I also leave the backup states out of the group that reads 0, because I do not know from this code whether a percentage is meaningful while they last, and guessing would swap one misleading number for another.

One consequence deserves checking in the upload form. It reads a state and a percentage from the message sender, probably on a timer, and may compare them with the entry to decide whether to redraw. If the sender holds 97 in `COMPLETED`, such a comparison would now find a difference on each pass, since the entry answers 100. The worst I would expect is a redundant redraw, but it is a visible difference in what the property returns. The property names and types do not change, so callers compile as before.

The comments have to move with the behaviour. The header's claim about plain properties and the setter's remark about missing clamping both become false, so they need to describe the new rules, and the two other properties with side effects should say so where a caller would look. Tests should pin down -5, 0, 100 and 104 in a sending state; 97 with `COMPLETED` in both assignment orders; 60 followed by `CONNECT_TSI` and then a sending stage, which must read 0; and the system setter with a different system, the same system, and a first assignment after the state has been set.

@@ -1,7 +1,8 @@
 /*
  * Holds the upload progress of one TSI system for display: the system it refers to, a progress
- * state mapped to a readable label, and a completion percentage. All three are set and read
- * through plain properties with no checks or side effects.
+ * state mapped to a readable label, and a completion percentage. The percentage is kept
+ * consistent with the other two: it stays between 0 and 100, starts again when the entry moves
+ * to another system or a new run begins, and reads 100 once the upload has completed.
  */
 namespace TallyConsoleApplication
 {
@@ -13,7 +14,14 @@
         /// </summary>
         private TSISystem _tsi;
         private ProgressState _state;
+        /// <summary>
+        /// The last percentage reported, already limited to the range below. PercentCompleted
+        /// decides what is shown, because some states fix the percentage by themselves.
+        /// </summary>
         private int _percent;
+
+        private const int MIN_PERCENT = 0;
+        private const int MAX_PERCENT = 100;
 
         public string TSIName
         {
@@ -26,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// The system this entry reports on. Replacing it with a different one discards the
+        /// progress held so far; assigning the same system again leaves the progress alone.
+        /// </summary>
         public TSISystem TSISystem
         {
             get
@@ -34,10 +46,21 @@
             }
             set
             {
+                // The state and percentage held so far describe the previous system. On the first
+                // assignment there is none, so values set beforehand are kept.
+                if (_tsi != null && _tsi != value)
+                {
+                    _state = ProgressState.NONE;
+                    _percent = MIN_PERCENT;
+                }
                 _tsi = value;
             }
         }
 
+        /// <summary>
+        /// The stage the upload has reached. Entering a state in which nothing has been sent yet
+        /// also clears the percentage.
+        /// </summary>
         public ProgressState ProgressState
         {
             get
@@ -47,6 +70,9 @@
             set
             {
                 _state = value;
+                // A new run must not carry on from the percentage at which the last one stopped.
+                if (IsBeforeTransfer(value))
+                    _percent = MIN_PERCENT;
             }
         }
 
@@ -96,17 +122,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the state is one in which the upload has not sent anything yet, so that
+        /// no percentage can apply.
+        /// </summary>
+        private static bool IsBeforeTransfer(ProgressState state)
+        {
+            return state == ProgressState.NONE || state == ProgressState.CONNECT_TSI;
+        }
+
+        /// <summary>
+        /// The completion percentage to show, always from 0 to 100. It is 0 before anything has
+        /// been sent and 100 once the upload has completed, whatever was last reported.
+        /// </summary>
         public int PercentCompleted
         {
             get
             {
+                // Decided on reading, so the order in which state and percentage are set does
+                // not matter.
+                if (_state == ProgressState.COMPLETED)
+                    return MAX_PERCENT;
+                if (IsBeforeTransfer(_state))
+                    return MIN_PERCENT;
+
+                // Every other state, including a lost connection or a cancelled upload, keeps
+                // the last figure to show how far the upload got.
                 return _percent;
             }
-            // The value is stored as given, with no clamping; negatives or values above 100 are
-            // kept unchanged.
+            // A value outside the range is moved to the nearest limit, so a miscounted total
+            // cannot push the display below 0 or above 100.
             set
             {
-                _percent = value;
+                if (value < MIN_PERCENT)
+                    _percent = MIN_PERCENT;
+                else if (value > MAX_PERCENT)
+                    _percent = MAX_PERCENT;
+                else
+                    _percent = value;
             }
         }
     }
